The results control reacts to four kinds of change in the search results list (add, remove, clear, set), and each handler repeats the same wrapper that queues its work on the UI thread. The reason for that wrapper (changes come from the search thread while it holds the results lock, so it must never wait for the UI thread, and the queue must keep their order) is written only above the set handler, though it applies to all four. The threading rule should live in one place, so a future handler cannot quietly get it wrong. Nothing about how or when the panel updates should change.

Today each of `Results_ItemSet`, `Results_ItemsCleared`, `Results_ItemRemoved` and `Results_ItemAdded` has the same shape: `Dispatcher.BeginInvoke(new Action(() => { ... }));` around a single statement that touches `resultsPanel.Children`. The only thing that differs between them is that one statement. The doc comment that explains why `BeginInvoke` is used is attached to `Results_ItemSet`, but its content is about all four handlers. It describes changes raised from a worker thread, the search thread holding the results lock, and ordering through the queue. A reader who opens `Results_ItemRemoved` sees the call with no explanation.

That split is the real weakness. The rule "never wait for the UI thread here" is a deadlock constraint. If someone adds a fifth handler and writes `Dispatcher.Invoke` because it reads more naturally, the search thread would block on the UI thread while the UI thread may be blocked on the results lock. Nothing near the other handlers warns against that. Pulling the dispatch into one private method puts the constraint next to the single call that enforces it. Each handler then says only what it does to the panel.

I will add a small private method that takes an `Action` and hands it to `Dispatcher.BeginInvoke`. The doc comment moves onto it and is reworded so it describes that method rather than "each handler". The four handlers each shrink to one call that passes a lambda with their panel operation. The comments that are specific to a single handler stay with that handler: the index-mirroring warning for the set case and the order note for the insert case. They sit above the call instead of inside the lambda.

I considered a more generic step, such as a single handler that switches on the event kind, or wrapping the subscriptions themselves. The four events carry different argument types (`EventArgs` for the clear, `ListEventArgs` for the others), and the subscriptions in the constructor name each handler directly. Merging handlers would mean touching the constructor and inventing a dispatch on event type, which is more machinery than the duplication justifies. A helper that takes an `Action` removes exactly the repeated part and leaves the event wiring alone.

Behaviour has to stay identical, including ordering. The original passes `new Action(...)` to `BeginInvoke`, which resolves to the overload taking a `Delegate` and optional arguments, at default priority. The helper passes its `Action` parameter to the same method the same way, so it hits the same overload with the same priority. Because every handler still goes through `BeginInvoke` on the same dispatcher, the relative order of queued changes is exactly what it is now. The lambdas still capture `e` and read `e.Index` and `e.Item.Element` when they run on the UI thread, as they do today. Nothing is evaluated earlier on the worker thread.

Concretely, suppose the search thread adds a result at index 2 and then sets index 2 to a new item. Today two delegates are queued in that order: an insert at 2, then an indexed assignment at 2. After the refactor the helper queues the same two delegates in the same order, and the panel ends with the new item's element at position 2 either way. Suppose instead a clear is raised while the panel holds five children. Both versions queue a single `Children.Clear()` and the panel ends empty. A set at an index the panel does not yet have still throws on the UI thread in both versions, as the retained comment says.

One syntactic point: the set handler's body is an indexer assignment. As an expression lambda, `() => resultsPanel.Children[e.Index] = e.Item.Element` is a valid statement expression and converts to `Action`, so no block body is needed. The same applies to `Clear()`, `RemoveAt` and `Insert`, which are void calls.

There is nothing outside this class to adjust. The handler names and signatures stay the same, so the constructor's subscriptions compile unchanged, and `OnShown`, `OnHidden` and the cancel event are untouched. A test worth having raises add, set, remove and clear from a background thread in a fixed sequence, pumps the dispatcher, and checks that the panel's children match the results list index for index. That pins down both the threading and the ordering the helper now owns.

@@ -23,45 +23,39 @@
         }
 
         /// <summary>
-        /// Each handler queues its change on the UI thread with BeginInvoke, so list changes may be
-        /// raised from a worker thread. The search thread makes them while holding the results
-        /// lock, which the UI thread may be waiting on, so it must not wait for the UI thread; the
-        /// queue keeps them in the order they were made.
+        /// Queues a change to the results panel on the UI thread with BeginInvoke, so list changes
+        /// may be raised from a worker thread. The search thread makes them while holding the
+        /// results lock, which the UI thread may be waiting on, so it must not wait for the UI
+        /// thread; the queue keeps them in the order they were made. Every results handler must
+        /// go through here.
         /// </summary>
+        void QueuePanelChange(Action change)
+        {
+            Dispatcher.BeginInvoke(change);
+        }
+
         void Results_ItemSet(object sender, EventList<ISearchResult>.ListEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Children must already mirror the result list index for index; a set at an index
-                // not yet present throws.
-                resultsPanel.Children[e.Index] = e.Item.Element;
-            }));
+            // Children must already mirror the result list index for index; a set at an index
+            // not yet present throws.
+            QueuePanelChange(() => resultsPanel.Children[e.Index] = e.Item.Element);
         }
 
         void Results_ItemsCleared(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                resultsPanel.Children.Clear();
-            }));
+            QueuePanelChange(() => resultsPanel.Children.Clear());
         }
 
         void Results_ItemRemoved(object sender, EventList<ISearchResult>.ListEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                resultsPanel.Children.RemoveAt(e.Index);
-            }));
+            QueuePanelChange(() => resultsPanel.Children.RemoveAt(e.Index));
         }
 
         void Results_ItemAdded(object sender, EventList<ISearchResult>.ListEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Insert at the event's index keeps panel order identical to the result list
-                // order.
-                resultsPanel.Children.Insert(e.Index, e.Item.Element);
-            }));
+            // Insert at the event's index keeps panel order identical to the result list
+            // order.
+            QueuePanelChange(() => resultsPanel.Children.Insert(e.Index, e.Item.Element));
         }
 
         public void OnShown()
